The demo data copy can report success when the user's documents folder did not receive the data. If the user cancels from the error dialog partway through, the result is still true. If Windows reports no personal folder, the files go into whatever directory is current, and the result is true again. Startup relies on that result, so the demo can go on with missing or partial data. Both cases should return false and show the existing copy error message. A language with no bundled demo data must still count as success.

The boolean from the demo copy is meant to answer one question: is the bundled data now under the user's documents? Startup tests the result of both public copy methods, so a wrong true is worse than a visible failure. I see two routes on which the present code says true although the answer is no. In neither case is an exception raised, and that is what CopyFolder depends on to notice trouble.

The first route is cancellation. CopyFolder calls CopyDirectory with UIOption.OnlyErrorDialogs and UICancelOption.DoNothing. When the shell hits a file it cannot write, it puts up a dialog, and a cancel there ends the copy quietly. Nothing is thrown, the catch block is skipped, and retn keeps its starting value of true. The destination may hold half of the files, or none, and the caller cannot tell.

The second route is the destination path. Environment.GetFolderPath returns an empty string, not an exception, when the special folder does not physically exist, which can happen with a documents folder redirected to a drive that is not connected. Path.Combine accepts an empty first part and simply returns the second, so path_dest becomes a bare relative name. CopyDirectory then resolves that against the current directory and succeeds there.

Take lang "en" with its source folder present. With an empty personal folder, the present lines give path_dest the value MES3-EAP1-AI-DEMO, copy the files under the current directory and treat it as a success. Under the new lines path_personal is empty, so the copy never starts, the error message appears and the method returns false. With an ordinary personal folder such as D:\Docs, path_dest is D:\Docs\MES3-EAP1-AI-DEMO both before and after. If the user cancels at a locked file in that folder, CopyFolder gives true today and false afterwards.

For cancellation I switch to UICancelOption.ThrowException. CopyDirectory then raises OperationCanceledException, which the existing catch already handles. I considered a separate catch that returns false without a message, since the user has just dismissed a dialog. I prefer the common message: it names both folders and explains why the copy counts as failed, whereas a silent false could look like the program giving up for no reason. Comparing the two folders after the copy would also expose a cancel, but that is a lot of work to rediscover something the library can tell us directly.

For the missing folder I test the value from GetFolderPath itself. Testing whether path_dest is rooted would work too, but it hides the actual cause. Asking GetFolderPath to create the folder is another possibility, yet it could plant an empty documents folder where a redirected one belongs, so I leave that decision to the user. The test sits inside the Directory.Exists branch on purpose: a language without bundled data has nothing to copy and must go on passing, even on a machine with no personal folder.

Both failures need the same text, so I move the ERRMSG_COPY_FILE formatting into a small private helper used from the two places. In the missing-folder case the destination shown is only the folder name, because no full path exists; the source is still complete, which is enough to recognise the problem. The comment that describes a cancel as yielding true becomes false and has to be rewritten, and the summary at the top of the file should say what true now promises.

A test should pin down four outcomes: a normal copy returns true, a cancelled one returns false, an empty personal folder with data present returns false and leaves nothing in the current directory, and a missing source folder returns true. The cancel case needs a locked destination file and a person at the dialog, so it is probably a manual check. Files copied before a cancel stay where they are; I do not roll them back, because the destination may already contain the user's own files. How startup reacts to the additional false results still has to be checked, though it already tests for false.

@@ -4,7 +4,9 @@
  * assembly into the user's personal folder. Path builders locate per-system demo data files under
  * the current language. Fixed default date ranges are given for the graph, report, extraction,
  * diagnosis and analysis screens. Copying runs CopyDemoDataFileCommon or CopyDemoDataFile, then
- * CopyFolder, and each level reduces any failure to a false result.
+ * CopyFolder, and each level reduces any failure to a false result. A copy cancelled by the user
+ * and a missing personal folder are failures too, so true means that the data is in place or that
+ * there was none to copy.
  */
 using System;
 using System.Configuration;
@@ -95,7 +97,8 @@
         {
             // Builds the source <assembly folder>\_DemoData\<lang>\document and the destination
             // <Personal>\MES3-EAP1-AI-DEMO. For example, lang "en" copies _DemoData\en\document
-            // into the demo folder under the user's documents.
+            // into the demo folder under the user's documents. When there is data to copy but no
+            // personal folder to receive it, an error dialog is shown and the result is false.
             try
             {
                 // コピー元
@@ -103,13 +106,22 @@
                     DIR_DEMO_DATA, lang, DIR_DEMO_USER);
 
                 // コピー先は、マイドキュメント下とする
-                String path_dest = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
-                    DIR_MES3_EAP);
+                // GetFolderPath returns an empty string when the personal folder does not exist.
+                String path_personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                String path_dest = System.IO.Path.Combine(path_personal, DIR_MES3_EAP);
 
                 // A missing source folder counts as success: the method returns true without
                 // copying, so a language with no bundled demo data passes silently.
                 if (System.IO.Directory.Exists(path_src))
                 {
+                    // Without a personal folder path_dest is only a relative name, and the copy
+                    // would end up in the current directory.
+                    if (String.IsNullOrEmpty(path_personal))
+                    {
+                        ShowCopyErrorMessage(path_src, path_dest);
+                        return false;
+                    }
+
                     // フォルダコピー
                     if (!CopyFolder(path_src, path_dest))
                     {
@@ -141,19 +153,29 @@
             try
             {
                 // Merges the contents into desFolder and creates it if needed. OnlyErrorDialogs
-                // shows shell dialogs only on errors. UICancelOption.DoNothing makes a user cancel
-                // return without an exception, so a cancel still yields true.
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(srcFolder, desFolder, UIOption.OnlyErrorDialogs, UICancelOption.DoNothing);
+                // shows shell dialogs only on errors. UICancelOption.ThrowException makes a user
+                // cancel raise OperationCanceledException, so an incomplete copy yields false.
+                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(srcFolder, desFolder, UIOption.OnlyErrorDialogs, UICancelOption.ThrowException);
             }
             catch
             {
-                // Any exception from the copy is turned into a dialog that names both paths, and
-                // the method then returns false instead of rethrowing.
-                EdgeApp.Common.AppUtils.ShowErrorMessage(string.Format(EdgeApp.Common.Constant.ERRMSG_COPY_FILE, srcFolder, desFolder));
+                // Any exception from the copy, a user cancel included, is turned into a dialog
+                // that names both paths, and the method then returns false instead of rethrowing.
+                ShowCopyErrorMessage(srcFolder, desFolder);
                 retn = false;
             }
             return retn;
 
+        }
+
+        /// <summary>
+        /// コピー失敗のエラーメッセージを表示する
+        /// </summary>
+        /// <param name="srcFolder">コピー元フォルダパス</param>
+        /// <param name="desFolder">コピー先フォルダパス</param>
+        private static void ShowCopyErrorMessage(String srcFolder, String desFolder)
+        {
+            EdgeApp.Common.AppUtils.ShowErrorMessage(string.Format(EdgeApp.Common.Constant.ERRMSG_COPY_FILE, srcFolder, desFolder));
         }
 
         /// <summary>
